The overlay's fades fight each other. Opening a second dialog while one is already showing fades the dimmed overlay from fully transparent back to opaque, so it flickers. A dialog opened while the overlay is fading out waits for that fade to finish. The earlier teardown then hides the overlay at about the moment the new dialog shows it again. The owned-window failure path hides the overlay even when other dialogs are still open. It can also lower the shared count twice. The overlay should stay steady across back-to-back and nested dialogs, and hide only when nothing is left on it.

Today two booleans drive the overlay's visibility. `_isOverlayVisible` is set at the end of a fade-in and cleared at the end of a fade-out. `_isFading` is set for the length of either fade. `FadeInAsync` and `FadeOutAsync` both return at once when `_isFading` is already set. Otherwise `FadeInAsync` always begins by assigning opacity 0 and climbs to 1, and `FadeOutAsync` always begins by assigning 1 and descends to 0. Neither looks at the opacity the window actually has.

The first consequence shows up with nested dialogs. Take a dialog on RootDialog that is open with the overlay at opacity 1. A second call to `ShowDialogAsync` targets NestedDialog. The flags say visible and not fading, so no `Show()` happens, which is right. But `FadeInAsync` then runs in full, and its first step sets opacity 0 on an overlay that was fully dark. The parent flashes undimmed and is dimmed again over fifteen steps. This happens for every dialog opened from inside another one, and several callers do exactly that, for example a membership dialog that opens a retention or payment dialog.

The second consequence is the fade-out race. When the last dialog closes, its teardown runs `FadeOutAsync` and then `Hide()` without condition. If a new dialog starts during that fade, the new caller spins in `while (_isFading && _isOverlayVisible)`. That loop ends when the fade clears both flags. The new caller then sees "not visible, not fading", sets opacity 0 and calls `Show()`. Meanwhile the old teardown's continuation after the fade-out calls `Hide()`. Both are dispatcher continuations, and nothing orders the `Hide()` after the old fade against the `Show()` of the new dialog. If the hide lands second, the new dialog sits in a hidden window. Even in the good ordering, the user sees the overlay fade all the way out and then fade back in.

The third consequence concerns `ShowOwnedDialogAsync`. Its catch block lowers the count, closes the dialog window if visible, fades out and hides without checking any host or the count. The `Closed` handler is attached before `dialogWindow.Show()`. So if something throws after that point and the catch closes the window, the handler also runs and lowers the count a second time. The count can then drift below zero. From then on the `_dialogOperationCount == 0` test fails when the last dialog closes, and the overlay stays up after it.

I want one notion of an overlay transition that a newer one can take over. A fade should run from whatever the opacity is now toward its target. It should report whether it got there, and a fade that is superseded should stop. I considered waiting harder: keep the spin loop and also make teardown check the count before `Hide()`. That still shows the full fade-out-then-fade-in to the user, and it keeps the early return in `FadeInAsync`/`FadeOutAsync`. That early return is what lets a fade-out be silently skipped while a fade-in is running. A reversible fade fixes both problems and removes the spin loop. I also considered a `CancellationTokenSource` per fade. Since everything runs on the UI thread, a plain integer generation number is enough. It needs no new import and nothing to dispose. So `_isFading` and `_isOverlayVisible` give way to `_fadeVersion`.

The core becomes `FadeToAsync(target, fullSteps)`. It increments `_fadeVersion`, records the starting opacity, and computes the step count as the ceiling of the distance times `fullSteps`. After each step and its 10 ms delay it checks whether the version has moved on, and returns false if it has. At the end it pins the opacity to the target and returns true. `FadeInAsync` keeps the fifteen-step full length and `FadeOutAsync` keeps ten. Both now return `Task<bool>`, which existing `await FadeInAsync();` call sites simply discard. An overlay already at the target gets zero steps and no visible change, and that is what removes the nested-dialog flicker.

On top of that I pull the duplicated show and teardown sequences into two helpers. `BeginDialogOperation` raises the count under the lock and calls `SetupOverlay()`. It then shows the window at opacity 0 only if `IsVisible` is false. An overlay that is still shown, even halfway through fading out, is reused at its current opacity. `EndDialogOperationAsync` lowers the count, keeps the 10 ms grace delay, and returns early if anything is still pending. Otherwise it restores focus and fades out. It hides only when the fade ran to its end and nothing became pending during it. The pending test lives in `HasPendingDialog`. It treats a nonzero count or any of RootDialog, NestedDialog and GlobalDialog open as pending, the same condition the two teardowns spell out today. The count is read under the lock.

Two examples. Nested dialog with the overlay at 1: today `FadeInAsync` writes 0, then 1/15, and so on up to 1. With the new lines the step count is ceiling(0 × 15) = 0, so opacity stays at 1. The overlay starts fading out after the last dialog closes, and say it has reached 0.6 when a new dialog starts. Today the new dialog waits for the remaining steps, the overlay is hidden and shown again, and it fades from 0. With the new lines the window is still visible, so it is reused. The fade-in takes a new version and runs ceiling(0.4 × 15) = 6 steps from 0.6 to 1. The old fade-out notices the version change after its current delay and returns false, so its teardown skips `Hide()`.

For the owned-window path I add a local `operationEnded` flag. Both the `Closed` handler and the catch block end the operation only if the flag is still clear, and they set it before their first await. The handler therefore sets it synchronously even when `Close()` is called from the catch. The catch now closes the window first, then ends the operation if the handler has not already done so, and returns null as before. Callers still get null on failure. The visible difference is that a failing owned dialog no longer strips the overlay from under other open dialogs. Focus restoration also now happens before the fade, and only when nothing else is open. The handler still sets the task's result after the teardown, as it does now.

`HandleParentWindowMinimized` fades only when `_isOverlayVisible` is set, so minimizing during a fade-in skips its own fade and hide. The new condition is `IsVisible`. It hides only after a fade that completed. If the fade was taken over by a dialog teardown's fade-out, that teardown hides on its own. If a new dialog took it over, the overlay must stay. The catch branch still hides at once. The closed hosts' teardowns run afterwards as today. The last one to see nothing pending fades from 0 in zero steps and hides, which is harmless.

Some edge cases. A new dialog can arrive in the window between a teardown's pending check and its fade start. Both are synchronous, so that cannot interleave. A fade-in superseded by a fade-out (minimize during the owned dialog's fade-in) still lets `ShowOwnedDialogAsync` go on to create its window. That already happens today and is not part of this task. `SetupOverlay` may hide the window for a minimized parent, and `BeginDialogOperation` then shows it again. Today the same happens whenever the flags are clear, so I keep it. The count comparison stays `!= 0` rather than `> 0`, matching today's `== 0` test.

The comments have to follow. The file's header describes "shows it at zero opacity, fades it in ... fade out and hide". It needs to say the overlay is shown at zero only when hidden, fades from its current opacity, and hides only after a completed fade-out. The comment in `ShowOwnedDialogAsync` that says the handler "repeats the teardown" becomes "shares". The catch comment and the minimize comment are rewritten to match their new behaviour.

Tests should pin a few things. Opening a second dialog on another host while the first is open leaves opacity at 1 throughout. Closing the last dialog and opening another within the fade-out never hides the window, and the second dialog ends at opacity 1. Making an owned dialog fail while a RootDialog is open leaves the overlay shown, and the count returns to exactly one. Minimizing during a fade-in ends with the overlay hidden. Static entry points and their return values stay as they are, so existing call sites compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared overlay window, owned by the main window, and shows dialog content on it either
  * through a named DialogHost identifier or as a separate OwnedDialogWindow. Every show call adds
- * to a shared operation count, sizes the overlay to the parent, shows it at zero opacity, fades it
- * in and awaits the dialog. It then lowers the count, and only when the count is zero and none of
- * the three known hosts is open does it restore focus, fade out and hide. Handlers on the parent's
+ * to a shared operation count, sizes the overlay to the parent, shows it at zero opacity if it is
+ * hidden, fades it in from its current opacity and awaits the dialog. It then lowers the count, and
+ * only when the count is zero and none of the three known hosts is open does it restore focus and
+ * fade out; a new dialog interrupts that fade and reverses it, and the overlay is hidden only after
+ * a fade-out that ran to its end. Handlers on the parent's
  * move, resize and state events keep the overlay aligned, and hide it along with every dialog when
  * the parent is minimized or leaves all screens. Static entry points call Initialize first, so the
  * shared instance always exists before use.
@@ -31,11 +33,8 @@
     //存储主窗口的引用
     private Window? _parentWindow;
 
-    //标记遮罩层是否已经显示
-    private bool _isOverlayVisible = false;
-
-    //标记遮罩层是否正在进行淡入淡出动画
-    private bool _isFading = false;
+    //淡入淡出动画的序号，每次新的动画开始都会使之前的动画失效
+    private int _fadeVersion = 0;
 
     //用于存储当前所有对话框操作的状态
     private int _dialogOperationCount = 0;
@@ -109,26 +108,62 @@
     }
 
     /// <summary>
-    /// 向通用对话框展示内容
-    /// </summary>
-    public async Task<object> ShowDialogAsync(object content, string dialogHostIdentifier)
-    {
-        // Counted before any await, so a finally block of another dialog ending meanwhile sees
-        // this one and keeps the overlay up.
+    /// 登记一次对话框操作并显示遮罩
+    /// </summary>
+    private void BeginDialogOperation()
+    {
+        // Counted before any await, so a dialog ending meanwhile sees this one and keeps the
+        // overlay up.
         lock (_dialogCountLock)
             _dialogOperationCount++;
         SetupOverlay();
-        // A running fade-out (the overlay is still marked visible while it fades) and the hide
-        // after it finish first, so this dialog shows and fades in the overlay itself.
-        while (_isFading && _isOverlayVisible)
-            await Task.Delay(10);
-        // The overlay is shown at zero opacity only when it is neither visible nor fading;
-        // otherwise the one already shown is reused.
-        if (!_isOverlayVisible && !_isFading)
+        // A hidden overlay is shown at zero opacity; one that is still shown, even while fading
+        // out, is reused as it is, and the fade-in that follows reverses the fade-out from the
+        // current opacity instead of waiting for it.
+        if (!IsVisible)
         {
             Opacity = 0;
             Show();
         }
+    }
+
+    /// <summary>
+    /// 结束一次对话框操作，没有其他对话框时淡出并隐藏遮罩
+    /// </summary>
+    private async Task EndDialogOperationAsync()
+    {
+        lock (_dialogCountLock)
+            _dialogOperationCount--;
+        // The short delay lets a dialog opened right after this one register as open, so the
+        // overlay is not faded out beneath it.
+        await Task.Delay(10);
+        if (HasPendingDialog())
+            return;
+        RestoreParentWindowFocus();
+        // The overlay is hidden only when the fade-out ran to its end and no dialog started
+        // during it; a dialog that did start has already reversed the fade and needs the overlay.
+        if (await FadeOutAsync() && !HasPendingDialog())
+            Hide();
+    }
+
+    /// <summary>
+    /// 判断是否还有对话框操作或已打开的 DialogHost
+    /// </summary>
+    private bool HasPendingDialog()
+    {
+        int count;
+        lock (_dialogCountLock)
+            count = _dialogOperationCount;
+        return count != 0 || DialogHost.IsDialogOpen("RootDialog")
+            || DialogHost.IsDialogOpen("NestedDialog") || DialogHost.IsDialogOpen("GlobalDialog");
+    }
+
+    /// <summary>
+    /// 向通用对话框展示内容
+    /// </summary>
+    public async Task<object> ShowDialogAsync(object content, string dialogHostIdentifier)
+    {
+        BeginDialogOperation();
         try
         {
             // An already open host is closed first and given a moment to finish, so the new Show
@@ -147,18 +182,7 @@
         }
         finally
         {
-            lock (_dialogCountLock)
-                _dialogOperationCount--;
-            // The short delay lets a dialog opened right after this one register as open, so the
-            // overlay is not faded out beneath it.
-            await Task.Delay(10);
-            if (_dialogOperationCount == 0 && !DialogHost.IsDialogOpen("RootDialog")
-                && !DialogHost.IsDialogOpen("NestedDialog") && !DialogHost.IsDialogOpen("GlobalDialog"))
-            {
-                RestoreParentWindowFocus();
-                await FadeOutAsync();
-                Hide();
-            }
+            await EndDialogOperationAsync();
         }
     }
 
@@ -167,17 +191,11 @@
     /// </summary>
     public async Task<object?> ShowOwnedDialogAsync(UserControl content)
     {
-        lock (_dialogCountLock)
-            _dialogOperationCount++;
-        SetupOverlay();
-        while (_isFading && _isOverlayVisible)
-            await Task.Delay(10);
-        if (!_isOverlayVisible && !_isFading)
-        {
-            Opacity = 0;
-            Show();
-        }
+        BeginDialogOperation();
         OwnedDialogWindow? dialogWindow = null;
+        // Set by whichever of the Closed handler and the failure path ends the operation first,
+        // so the count is lowered exactly once.
+        bool operationEnded = false;
         // Completed from the window's Closed handler, because the dialog window is shown
         // modelessly and gives nothing to await.
         var tcs = new TaskCompletionSource<object?>();
@@ -194,20 +212,15 @@
                 vm.CloseDialogAction = (accepted) => { dialogWindow.CloseWithResult(accepted); };
             }
             dialogWindow.SetContent(content);
-            // Repeats the teardown of ShowDialogAsync, then hands back the stored result, which is
+            // Shares the teardown of ShowDialogAsync, then hands back the stored result, which is
             // null when the window closed other than through CloseWithResult.
             dialogWindow.Closed += async (s, e) =>
             {
                 object? result = dialogWindow.DialogResultObject;
-                lock (_dialogCountLock)
-                    _dialogOperationCount--;
-                await Task.Delay(10);
-                if (_dialogOperationCount == 0 && !DialogHost.IsDialogOpen("RootDialog")
-                    && !DialogHost.IsDialogOpen("NestedDialog") && !DialogHost.IsDialogOpen("GlobalDialog"))
+                if (!operationEnded)
                 {
-                    RestoreParentWindowFocus();
-                    await FadeOutAsync();
-                    Hide();
+                    operationEnded = true;
+                    await EndDialogOperationAsync();
                 }
                 tcs.TrySetResult(result);
             };
@@ -216,15 +229,16 @@
         }
         catch (Exception)
         {
-            // On failure the count is lowered and the overlay hidden without checking for other
-            // open dialogs, and null is returned.
-            lock (_dialogCountLock)
-                _dialogOperationCount--;
+            // On failure the window is closed, which may already end the operation through its
+            // Closed handler; otherwise it ends here with the same teardown, so other open
+            // dialogs keep the overlay. Null is returned.
             if (dialogWindow != null && dialogWindow.IsVisible)
                 dialogWindow.Close();
-            await FadeOutAsync();
-            Hide();
-            RestoreParentWindowFocus();
+            if (!operationEnded)
+            {
+                operationEnded = true;
+                await EndDialogOperationAsync();
+            }
             return null;
         }
     }
@@ -372,13 +386,12 @@
             {
                 try { dw.Close(); } catch { }
             }
-            // The fade runs only for a visible overlay; after an error the overlay is hidden at
-            // once.
-            if (_isOverlayVisible)
-            {
-                await FadeOutAsync();
+            // The fade runs for any shown overlay, including one still fading in; the hide follows
+            // only a fade that ran to its end, since a fade taken over by a dialog teardown hides
+            // on its own and one reversed by a new dialog must stay. After an error the overlay is
+            // hidden at once.
+            if (IsVisible && await FadeOutAsync())
                 Hide();
-            }
         }
         catch (Exception)
         {
@@ -404,50 +417,43 @@
     /// <summary>
     /// 淡入动画
     /// </summary>
-    private async Task FadeInAsync()
-    {
-        // Sixteen steps take opacity from 0 to 1 in fifteenths, with at least 10 ms between steps.
-        if (_isFading) return;
-        _isFading = true;
-        try
-        {
-            int steps = 15;
-            double targetOpacity = 1.0;
-            for (int i = 0; i <= steps; i++)
-            {
-                Opacity = (i / (double)steps) * targetOpacity;
-                await Task.Delay(10);
-            }
-            _isOverlayVisible = true;
-        }
-        finally
-        {
-            _isFading = false;
-        }
+    private Task<bool> FadeInAsync()
+    {
+        // A full fade-in takes fifteen steps; a shorter one continues from the current opacity.
+        return FadeToAsync(1.0, 15);
     }
 
     /// <summary>
     /// 淡出动画
     /// </summary>
-    private async Task FadeOutAsync()
-    {
-        if (_isFading) return;
-        _isFading = true;
-        try
-        {
-            // Eleven steps take opacity from 1 to 0 in tenths.
-            int steps = 10;
-            for (int i = steps; i >= 0; i--)
-            {
-                Opacity = i / (double)steps;
-                await Task.Delay(10);
-            }
-            _isOverlayVisible = false;
-        }
-        finally
-        {
-            _isFading = false;
-        }
+    private Task<bool> FadeOutAsync()
+    {
+        // A full fade-out takes ten steps; a shorter one continues from the current opacity.
+        return FadeToAsync(0.0, 10);
+    }
+
+    /// <summary>
+    /// 将遮罩透明度从当前值过渡到目标值，新的动画开始时当前动画随即停止
+    /// </summary>
+    private async Task<bool> FadeToAsync(double targetOpacity, int fullSteps)
+    {
+        // Each fade takes a new number; an older fade that finds the number changed stops at
+        // once and leaves the opacity to the newer one. The result tells whether this fade
+        // reached its target.
+        int version = ++_fadeVersion;
+        double startOpacity = Opacity;
+        // The step count scales with the distance, so reversing a half-finished fade takes about
+        // half as long, and an overlay already at its target changes nothing.
+        int steps = (int)Math.Ceiling(Math.Abs(targetOpacity - startOpacity) * fullSteps);
+        for (int i = 1; i <= steps; i++)
+        {
+            Opacity = startOpacity + (targetOpacity - startOpacity) * (i / (double)steps);
+            await Task.Delay(10);
+            if (version != _fadeVersion)
+                return false;
+        }
+        Opacity = targetOpacity;
+        return true;
     }
 
     /// <summary>
